The sample competition used by the tests always comes fully played out: every heat has its results and the 50m already has its A and B finals. A test about drawing heats, entering times or qualifying swimmers for the finals has to dismantle that model first. Let a test ask for the competition once teams are entered, once the first rounds are drawn but not run, once they are run but the finals are not drawn, or complete. Plain construction must keep giving today's complete competition. Add cases that pin down what each step contains.

The constructor of SampleEvent takes no argument and runs straight through to the end of the competition. Once the meeting elements exist it adds the series round, fills its heats, adds the finals, then the relay and the beach race. There is no point at which a caller can say stop, so the only model a test can start from is the one where everything has already happened.

That is awkward because the service code under test probably cares most about the steps in between. Drawing heats starts from entries without rounds, typing in results starts from lanes without times, and choosing finalists starts from a finished series without finals. Today a test for any of these must first take rounds out of the race and out of the meeting element, or blank times one by one, and a forgotten link leaves a model that no real competition would have.

I see four useful states, and they are ordered: entered, first rounds drawn, first rounds run, complete. An enum in that order fits well, since each state holds everything in the one before and a simple comparison says whether a step has been reached. Separate flags for rounds, times and finals would allow nonsense such as finals without a series, so I rule them out.

Existing tests write new SampleEvent() and go on to use the finals, the beach round and the points, so that form has to mean exactly what it means now. I keep a parameterless constructor that chains to the new one with Complete. An optional parameter would also compile for them, but an explicit overload keeps the old signature in place for anything that creates the class by reflection.

The first cut is easy. After the meeting elements are added and before the series round is made, Entered returns. The elements stay at every stage, including the one for the finals, because a meeting programme is planned before anybody swims. A test that draws the heats therefore has an element ready to receive them, with its Rounds list empty.

The second cut is harder, because drawing a lane and recording a time are one call at present. AddResult takes the lane and the time together and puts the time in the object initializer. I could create results blank and fill times in a second pass, but then the complete model would receive its times after heat.AddHeatResult rather than before it, and I would have to check that this method does not look at Perf. Choosing the value inside the initializer avoids the question.

So AddResult reads Stage and uses the given time from SeriesSwum onward, and the default DateTime before that. It has to stop being static for this, which is harmless because it is private to the class. EngPerf still comes from the first engagement at every drawn stage, since the entry time is known before the race and is what a draw would normally be based on.

Two kinds of result are set outside AddResult and need their own condition. The swimmer in lane 3 of the second heat is marked disqualified with the description Virage, and a disqualification before the race makes no sense. The beach results carry no time at all, only a Position, so that place is the whole outcome and must also wait for SeriesSwum. Forgetting it would leave a beach race that is drawn and already decided.

Take team 102, which has lane 3 of the second heat and an entry time of 32.10 s. Today its result always has a Perf of 29.00 s and is disqualified. With SeriesDrawn it keeps lane 3 and the 32.10 s entry time, but Perf is the default DateTime and IsDisqualified is left alone. With SeriesSwum it has 29.00 s and the disqualification, as now.

For the beach race, the loop value 0 gives team 300 lane 1 and position 4, and the value 3 gives team 303 lane 4 and position 1. Under the new lines those lanes are the same at every drawn stage, while the positions 4 and 1 are written only from SeriesSwum on. At SeriesDrawn the Position keeps whatever a fresh HeatResult starts with.

The finals sit between the series and the relay today. If I leave them there, they need a nested condition in the middle of the constructor. I prefer to move them to the end, behind a return for every stage other than Complete, so that the code follows the order of the stages. The finals round still joins the 50m after its series round, and the relay and beach rounds hang on other races and elements, so the order within each race does not change. The lanes, times and places in the two finals are the same values as before.

Some things follow for whoever picks an early stage. The Series field is null at Entered, and Finals is null at every stage except Complete, so I say that on the Stage field instead of leaving it to be discovered. The forfeit swimmer in the first heat is best left forfeit even when the heats are only drawn; the forfeit is probably recorded on the entry itself, so it belongs with the entries and not with the outcome of the race.

All stages share the start of the constructor, with ClearAll on the singleton before anything is added. Building a second sample in the same test therefore replaces the data of the first, just as it does now. Because of that singleton, the new tests have to belong to the DataAccessService collection like the definition at the top asks, or they could run alongside others and wipe their data.

The tests should pin two things. The first is the number of rounds on the elements: none at Entered, one on each first-round element from SeriesDrawn on, and one on the finals element only at Complete. The second is the border between a draw and a result, and team 102 is the best witness because it has a lane, an entry time, a swum time and a disqualification. Checking it at SeriesDrawn and again at SeriesSwum shows that the draw stays put while the outcome appears.

@@ -3,7 +3,9 @@
  * The constructor clears the singleton, points XMIDataAccessService at a new temporary folder, and
  * then builds the model in dependency order: clubs and categories, swimmers whose category comes
  * from their birth year, races with their entered teams, the event and its meetings, and finally
- * rounds, heats and heat results. The helpers link each object both ways, to its parent and into
+ * rounds, heats and heat results. A test that needs heats still to be drawn or swum passes an
+ * earlier SampleStage, and the build stops there.
+ * The helpers link each object both ways, to its parent and into
  * the parent's list, so that code reading from either side sees the same model. The
  * DataAccessService collection makes the test classes that use the singleton run one at a time.
  */
@@ -26,10 +28,25 @@
     }
 
     /// <summary>
+    /// How far a SampleEvent is built. Each stage holds everything in the one before it.
+    /// </summary>
+    public enum SampleStage
+    {
+        /// <summary>Teams entered and meetings planned, no round yet.</summary>
+        Entered,
+        /// <summary>Lanes drawn in the first round of every race, nothing run yet.</summary>
+        SeriesDrawn,
+        /// <summary>First rounds run, with their times or places; finals not drawn.</summary>
+        SeriesSwum,
+        /// <summary>Finals drawn and swum as well.</summary>
+        Complete
+    }
+
+    /// <summary>
     /// A small competition built the way the import builds it, held in DataAccessService, with
     /// its folder in a new temporary directory: two clubs, two categories, six swimmers, a pool
     /// 50m (series of two heats, then A and B finals), a pool relay and a coastal race, and two
-    /// meetings.
+    /// meetings. It is complete unless an earlier stage is asked for.
     /// </summary>
     public class SampleEvent
     {
@@ -53,8 +70,22 @@
             return new DateTime().AddMinutes(minutes).AddSeconds(seconds).AddMilliseconds(hundredths * 10);
         }
 
-        public SampleEvent()
-        {
+        /// <summary>
+        /// The stage the model was built up to. Series is null at Entered, and Finals is null at
+        /// every stage but Complete.
+        /// </summary>
+        public readonly SampleStage Stage;
+
+        public SampleEvent() : this(SampleStage.Complete)
+        {
+        }
+
+        /// <summary>
+        /// Builds the competition up to the given stage and leaves out what comes after it.
+        /// </summary>
+        public SampleEvent(SampleStage stage)
+        {
+            Stage = stage;
             DataAccessService data = DataAccessService.Instance;
             // Clears data left by an earlier test before anything is added.
             data.ClearAll();
@@ -123,6 +154,12 @@
             Free50Finals = AddElement(Pool, Free50, RoundType.Finales, 3);
             BeachElement = AddElement(Coast, Beach, RoundType.Series, 1);
 
+            // The elements are planned at every stage; the rounds only start with the draw.
+            if (Stage == SampleStage.Entered)
+            {
+                return;
+            }
+
             // Series: heat 1 lanes 1-2, heat 2 lanes 1-4; the forfeit swimmer is in heat 1.
             Series = AddRound(Free50Series);
             Heat h1 = AddHeat(Series, 1, "Série 1");
@@ -133,9 +170,34 @@
             AddResult(h2, Free50.GetTeamById(100), 1, Time(0, 29, 50));
             AddResult(h2, Free50.GetTeamById(101), 2, Time(0, 30, 20));
             HeatResult dq = AddResult(h2, Free50.GetTeamById(102), 3, Time(0, 29, 0));
-            dq.IsDisqualified = true;
-            dq.DisqDescription = "Virage";
+            if (Stage >= SampleStage.SeriesSwum)
+            {
+                dq.IsDisqualified = true;
+                dq.DisqDescription = "Virage";
+            }
             AddResult(h2, Free50.GetTeamById(103), 4, Time(0, 31, 0));
+
+            Round relayRound = AddRound(RelayElement);
+            Heat r1 = AddHeat(relayRound, 1, "Série 1");
+            AddResult(r1, Relay.GetTeamById(200), 1, Time(1, 58, 0));
+            AddResult(r1, Relay.GetTeamById(201), 2, Time(2, 1, 0));
+
+            Round beachRound = AddRound(BeachElement);
+            Heat bh = AddHeat(beachRound, 1, "Série 1");
+            for (int i = 0; i < 4; i++)
+            {
+                HeatResult beachResult = AddResult(bh, Beach.GetTeamById(300 + i), i + 1, new DateTime());
+                if (Stage >= SampleStage.SeriesSwum)
+                {
+                    // Team 300 + i gets position 4 - i, so team 303 wins and team 300 is fourth.
+                    beachResult.Position = 4 - i;
+                }
+            }
+
+            if (Stage != SampleStage.Complete)
+            {
+                return;
+            }
 
             // Finals: A with the two fastest, B with the next one.
             Finals = AddRound(Free50Finals);
@@ -147,19 +209,6 @@
             AddResult(a, Free50.GetTeamById(100), 2, Time(0, 29, 10)).Position = 1;
             AddResult(a, Free50.GetTeamById(101), 3, Time(0, 29, 90)).Position = 2;
             AddResult(b, Free50.GetTeamById(103), 2, Time(0, 30, 50)).Position = 1;
-
-            Round relayRound = AddRound(RelayElement);
-            Heat r1 = AddHeat(relayRound, 1, "Série 1");
-            AddResult(r1, Relay.GetTeamById(200), 1, Time(1, 58, 0));
-            AddResult(r1, Relay.GetTeamById(201), 2, Time(2, 1, 0));
-
-            Round beachRound = AddRound(BeachElement);
-            Heat bh = AddHeat(beachRound, 1, "Série 1");
-            for (int i = 0; i < 4; i++)
-            {
-                // Team 300 + i gets position 4 - i, so team 303 wins and team 300 is fourth.
-                AddResult(bh, Beach.GetTeamById(300 + i), i + 1, new DateTime()).Position = 4 - i;
-            }
         }
 
         Epreuve NewEpreuve(int id, string name, int number, SpecialityType type)
@@ -217,10 +266,12 @@
             return heat;
         }
 
-        static HeatResult AddResult(Heat heat, Team team, int lane, DateTime perf)
-        {
+        HeatResult AddResult(Heat heat, Team team, int lane, DateTime perf)
+        {
+            // A heat that is only drawn has lanes but no times yet.
+            DateTime swum = Stage >= SampleStage.SeriesSwum ? perf : new DateTime();
             // EngPerf is copied from the first engagement, which is the entry time.
-            var result = new HeatResult { CurrentTeam = team, Heat = heat, Lane = lane, Perf = perf, EngPerf = team.Engagements[0].Perf };
+            var result = new HeatResult { CurrentTeam = team, Heat = heat, Lane = lane, Perf = swum, EngPerf = team.Engagements[0].Perf };
             heat.AddHeatResult(result);
             // NumberOfTeams is reset after each add, so it always equals the number of results in
             // the heat.
@@ -228,4 +279,38 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Pins what each stage of the sample holds, since other tests start from it.
+    /// </summary>
+    [Collection("DataAccessService")]
+    public class SampleEventTests
+    {
+        [Theory]
+        [InlineData(SampleStage.Entered, 0, 0)]
+        [InlineData(SampleStage.SeriesDrawn, 1, 0)]
+        [InlineData(SampleStage.SeriesSwum, 1, 0)]
+        [InlineData(SampleStage.Complete, 1, 1)]
+        public void StageLimitsTheRounds(SampleStage stage, int firstRounds, int finals)
+        {
+            var sample = new SampleEvent(stage);
+            Assert.Equal(firstRounds, sample.Free50Series.Rounds.Count());
+            Assert.Equal(firstRounds, sample.RelayElement.Rounds.Count());
+            Assert.Equal(firstRounds, sample.BeachElement.Rounds.Count());
+            Assert.Equal(finals, sample.Free50Finals.Rounds.Count());
+        }
+
+        [Theory]
+        [InlineData(SampleStage.SeriesDrawn, false)]
+        [InlineData(SampleStage.SeriesSwum, true)]
+        public void DrawnHeatsHaveLanesButNoOutcome(SampleStage stage, bool swum)
+        {
+            Heat heat = new SampleEvent(stage).Series.Heats.Single(h => h.Number == 2);
+            HeatResult result = heat.HeatResults.Single(r => r.Lane == 3);
+            Assert.Equal(102, result.CurrentTeam.Id);
+            Assert.Equal(SampleEvent.Time(0, 32, 10), result.EngPerf);
+            Assert.Equal(swum ? SampleEvent.Time(0, 29, 0) : new DateTime(), result.Perf);
+            Assert.Equal(swum, result.IsDisqualified);
+        }
+    }
 }
